Resizing a map with a chosen fill tile ignores that tile: new cells always come from the map's own fill tile, which can be wrong or missing altogether. Every cell gained by growing a map should use the tile the caller asked for.

The resize step works out how many rows and columns to gain or lose and hands only those counts to ResizeRows and ResizeColumns. When a count is positive, they call the one-argument AddRows and AddColumns, and both of those substitute the map's FillTile property. A tile given to Resize by its caller is therefore lost before any padding happens. The editor's resize view does pass one: it takes the map's FillTile and falls back to new Tile("grass1") when that is null. The fallback is there for exactly the case where the property is no use, and it is the case that gets dropped.

Take a map 20 high and 20 wide whose FillTile is null, resized to 40 by 20 with the "grass1" tile. The row modification is 20, so today AddRows(20) forwards a null FillTile, which probably fails with a null reference once a cell is cloned. With the tile carried through, AddRows(20, fillTile) receives "grass1" and the twenty new rows are padded with it. If FillTile is set to some other tile, today's result is quieter but still wrong: the new rows show that other tile instead of the requested one.

I want the tile to travel as a parameter through both helpers. Assigning FillTile inside Resize would also make the padding right, but it would change the map's lasting default as a side effect of one resize, and nobody asks for that. Once the helpers take a tile, the one-argument AddRows and AddColumns have no remaining purpose. They are private, and keeping them would leave the same slip easy to repeat, so they go.

Both directions need the tile, because rows are added at the old width and columns then widen them; fixing only one would mix two tiles in the grown area. Shrinking takes no tile, and a modification of zero still does nothing. A test should grow a map in both directions with a tile different from its FillTile, check cells in the new rows, the new columns and the corner where they meet, and check that FillTile is unchanged. A second case with a null FillTile and an explicit tile should complete normally.

@@ -98,7 +98,7 @@
 
     public int WalkingSpeed { get; set; }
 
-    private void ResizeRows(int rowCountModification)
+    private void ResizeRows(int rowCountModification, Tile fillTile)
     {
         if (rowCountModification < 0)
         {
@@ -106,11 +106,11 @@
         }
         else if (rowCountModification > 0)
         {
-            AddRows(rowCountModification);
-        }
-    }
-
-    private void ResizeColumns(int columnCountModification)
+            AddRows(rowCountModification, fillTile);
+        }
+    }
+
+    private void ResizeColumns(int columnCountModification, Tile fillTile)
     {
         if (columnCountModification < 0)
         {
@@ -118,13 +118,8 @@
         }
         else if (columnCountModification > 0)
         {
-            AddColumns(columnCountModification);
-        }
-    }
-
-    private void AddRows(int rowCount)
-    {
-        AddRows(rowCount, FillTile);
+            AddColumns(columnCountModification, fillTile);
+        }
     }
 
     private void AddRows(int rowCount, Tile fillTile)
@@ -156,11 +151,6 @@
         Tiles.RemoveRange(Height - rowCount, rowCount);
     }
 
-    private void AddColumns(int columnCount)
-    {
-        AddColumns(columnCount, FillTile);
-    }
-
     private void AddColumns(int columnCount, Tile fillTile)
     {
         int newWidth = Width + columnCount;
@@ -231,8 +221,8 @@
 
         // Rows change before columns, so added rows take the old width and ResizeColumns then
         // widens them along with the rest.
-        ResizeRows(newRowCount);
-        ResizeColumns(newColumnsCount);
+        ResizeRows(newRowCount, fillTile);
+        ResizeColumns(newColumnsCount, fillTile);
     }
 
     public void RemoveExtraneousObjects()
